BattleDataManager spells out the same steps several times. Loading the bundle and texture name maps runs three nearly identical read loops, and the one real difference between them, how a repeated key is treated, is easy to miss. The Prefab^Clip key is also assembled by hand wherever the hit-time and invincibility tables are filled or queried, and both queries repeat the (Clone) clean-up. Have the map reading, the key format and the clean-up each stated once, with the repeated-key difference plain to see. Loaded contents, lookup results, load order and failures must stay exactly as they are.

The map loading is the largest repetition. For GameData/BundleData, GameData/MappedTexture and GameData/MappedTextureLocalized the code does the same thing: load a TextAsset, skip it if it is null, wrap its bytes in a MemoryStream, read lines to the end, split each on a comma, and put column zero and column one into a dictionary. Only the asset path, the target dictionary and one check vary.

That check matters. The bundle loop tests ContainsKey and continues, so a repeated key keeps its first value. The two texture loops go straight to Add, so a repeated key throws an ArgumentException. Today I have to compare three long blocks to be sure this is the only difference, and anyone adjusting the parsing has to remember to do it three times.

The second repetition is the table key. Both loaders write Info.szPrefabName + "^" + Info.szClipName twice, once for the test and once for the Add. Both getters write szPfb + "^" + szClip twice as well, after the same three lines that strip "(Clone)". The format is therefore written out eight times, and filling and querying only agree as long as all eight match. A slip in the key a loader adds or a getter tests would not fail loudly: a lookup would simply miss, giving null hit times or a window of -1.

For the maps I settle on one private static method, LoadKeyValueMap, which takes the asset path, the dictionary and a flag saying whether a repeated key keeps its first value. LoadBundleMap then makes three calls, passing true for the bundle map and false for the two texture maps. A short comment above the calls says what the flag means there, so the difference is next to the choice instead of buried in a loop.

I consider making all three maps tolerate repeats, which would remove the flag altogether. That would turn an exception on a bad texture map into silent acceptance of the first line, which is a change in behaviour and not a tidy-up. The opposite, throwing for bundle repeats, could break data that loads today. The flag is a small price for keeping both outcomes.

Order also has to survive. The present code loads one asset, fills its dictionary, and only then loads the next. The asset lookup consults MappedTextureLocalizedList and MappedTextureList through the shared instance, so what is already in those maps could affect a later load. Loading all three assets first and parsing afterwards would look tidy but would probably risk a different resolution. Since each call to the helper loads and then fills, the interleaving stays as it is.

Inside the loop, the second column must still be read before the repeat test. Take a bundle file whose second line is just "hero" after a first line "hero,pack1". Today strParsing[1] is evaluated before ContainsKey, so that line throws an IndexOutOfRangeException even though the key is a repeat. I keep szValue assigned ahead of the check, so the same line still throws at the same point.

A concrete pair of lines shows the flag at work. With "hero,pack1" followed by "hero,pack2" in the bundle data, the present loop leaves BundleNameList["hero"] as "pack1", and the helper called with true does the same through its continue. With the same two lines in the mapped-texture data, the present loop throws on the second Add, and the helper called with false skips the test and reaches the same Add, which throws again.

For the keys I use two small methods instead of one. MakeClipKey only joins the two names with '^', and the loaders use it. MakeLookupKey removes "(Clone)" from the prefab name and then calls MakeClipKey, and the getters use it. Folding the clean-up into a single method used everywhere would be shorter, but the loaders do not strip anything today. An entry stored under a name containing "(Clone)" can never be matched by a getter now, and stripping it on load would make it match, or make it collide with a clean entry. That is a different result, so the two steps stay apart.

MakeLookupKey drops the Contains test, because Replace already returns the text unchanged when there is nothing to replace. A null prefab name still fails with a NullReferenceException, only from Replace instead of Contains, and still before the table is loaded, because the key is built first in both getters. A null clip name still joins as an empty string.

In the getters I also swap the ContainsKey test and the following indexer for one TryGetValue, since the built key would otherwise sit in two consecutive accesses. It takes the same early exit on a miss. The tests for an empty table stay where they are, after the key is built and before the query, so lazy loading is triggered under the same condition.

For an instantiated object named "Knight(Clone)" with clip "Attack01", GetAtkHitTime today reduces the name to "Knight", looks up "Knight^Attack01", and returns that entry's HitTimes array or null. The new path gives MakeLookupKey the same two strings, gets "Knight^Attack01" back, and returns the same stored array, not a copy. GetAtkInvincibleTime on the same pair sets both outputs to -1 first, then leaves them alone on a miss or copies fStartTime and fEndTime on a hit, as it does now. Skill set-up passes a unit name and a clip name into both getters, and nothing about those calls has to change.

The two loaders also read through a stream, and I leave their loops alone. Their entries are info objects under a composite key, not plain string pairs, so pushing them through LoadKeyValueMap would mean adding parsing hooks to a method whose value is that it is simple. They only take the shared key, built once per entry, and keep the rule that the first line wins. The public dictionaries keep their names and types and are still filled in place, because other code reads them directly.

A test should pin the points where a later simplification could go wrong. It should check that a repeated bundle key keeps its first value while a repeated texture key throws, that a missing map asset leaves its dictionary empty, and that a bundle line without a comma throws even when its key is a repeat. For the getters it should check that "Knight" and "Knight(Clone)" return the same array, that an unknown clip gives null, and that an unknown pair leaves both window values at -1.

@@ -48,6 +48,16 @@
             SinValues.Add(Mathf.Sin(i * Mathf.Deg2Rad));
             CosValues.Add(Mathf.Cos(i * Mathf.Deg2Rad));
         }
+    }
+    // Key format shared by HitTimeList and AtkInvincibleTimeList.
+    private static string MakeClipKey(string szPrefab, string szClip)
+    {
+        return szPrefab + "^" + szClip;
+    }
+    // Runtime names can carry a (Clone) suffix that the table keys do not have.
+    private static string MakeLookupKey(string szPrefab, string szClip)
+    {
+        return MakeClipKey(szPrefab.Replace("(Clone)", string.Empty), szClip);
     }
     public Dictionary<string, HitTimeInfo> HitTimeList = new Dictionary<string, HitTimeInfo>();
     /// <summary>
@@ -89,8 +99,9 @@
 					}
 				}
 				// For duplicate keys the first line wins and later ones are dropped.
-				if (!HitTimeList.ContainsKey(Info.szPrefabName + "^" + Info.szClipName))
-					HitTimeList.Add(Info.szPrefabName + "^" + Info.szClipName, Info);
+				string szKey = MakeClipKey(Info.szPrefabName, Info.szClipName);
+				if (!HitTimeList.ContainsKey(szKey))
+					HitTimeList.Add(szKey, Info);
 			}
 			stream.Close();
 		}
@@ -115,73 +126,41 @@
         IsLoadBundleMap = true;
         BundleNameList.Clear();
 
-        TextAsset asset = BundleResources.Load("GameData/BundleData") as TextAsset;
-        if (asset != null)
-        {
-            using (MemoryStream ms = new MemoryStream(asset.bytes))
-            {
-
-                StreamReader stream = new StreamReader(ms);
-                while (stream.EndOfStream == false)
-                {
-                    string strData = stream.ReadLine();
-                    string[] strParsing = strData.Split(',');
-
-                    string szKey = strParsing[0];
-                    string szValue = strParsing[1];
-                    // Duplicate bundle keys keep their first value.
-                    if (BundleNameList.ContainsKey(szKey))
-                        continue;
-                    BundleNameList.Add(szKey, szValue);
-                }
-                stream.Close();
-            }
-        }
-
-        TextAsset asset2 = BundleResources.Load("GameData/MappedTexture") as TextAsset;
-        if (asset2 != null)
-        {
-            using (MemoryStream ms = new MemoryStream(asset2.bytes))
-            {
-                StreamReader stream = new StreamReader(ms);
-                while (stream.EndOfStream == false)
-                {
-                    string strData = stream.ReadLine();
-                    string[] strParsing = strData.Split(',');
-
-                    string szKey = strParsing[0];
-                    string szValue = strParsing[1];
-                    // There is no ContainsKey check here, so each key must appear only once in
-                    // this file, and the same holds for the localized map below.
-                    MappedTextureList.Add(szKey, szValue);
-                }
-                stream.Close();
-            }
-        }
-
-        TextAsset asset3 = BundleResources.Load("GameData/MappedTextureLocalized") as TextAsset;
-        if (asset3 != null)
-        {
-            using (MemoryStream ms = new MemoryStream(asset3.bytes))
-            {
-                StreamReader stream = new StreamReader(ms);
-                while (stream.EndOfStream == false)
-                {
-                    string strData = stream.ReadLine();
-                    string[] strParsing = strData.Split(',');
-
-                    string szKey = strParsing[0];
-                    string szValue = strParsing[1];
-                    MappedTextureLocalizedList.Add(szKey, szValue);
-                }
-                stream.Close();
-            }
-        }
+        // Duplicate bundle keys keep their first value. In the two texture maps each key must
+        // appear only once, because a duplicate throws.
+        LoadKeyValueMap("GameData/BundleData", BundleNameList, true);
+        LoadKeyValueMap("GameData/MappedTexture", MappedTextureList, false);
+        LoadKeyValueMap("GameData/MappedTextureLocalized", MappedTextureLocalizedList, false);
         
         
         BundleResources.DefalutLoad();
         
         NFreeDialog.ShowProcess(false);
+    }
+    /// <summary>
+    /// Adds one key,value entry per line of the asset to kMap; a missing asset adds nothing. A
+    /// duplicate key is skipped when bKeepFirst is true and throws otherwise.
+    /// </summary>
+    private static void LoadKeyValueMap(string szAssetPath, Dictionary<string, string> kMap, bool bKeepFirst)
+    {
+        TextAsset asset = BundleResources.Load(szAssetPath) as TextAsset;
+        if (asset == null)
+            return;
+
+        using (MemoryStream ms = new MemoryStream(asset.bytes))
+        {
+            StreamReader stream = new StreamReader(ms);
+            while (stream.EndOfStream == false)
+            {
+                string[] strParsing = stream.ReadLine().Split(',');
+                string szKey = strParsing[0];
+                string szValue = strParsing[1];
+                if (bKeepFirst && kMap.ContainsKey(szKey))
+                    continue;
+                kMap.Add(szKey, szValue);
+            }
+            stream.Close();
+        }
     }
     public static BattleDataManager Instance
     {
@@ -249,8 +228,9 @@
 					Info.fEndTime = -1.0f;
 				}
 
-				if (!AtkInvincibleTimeList.ContainsKey(Info.szPrefabName + "^" + Info.szClipName))
-					AtkInvincibleTimeList.Add(Info.szPrefabName + "^" + Info.szClipName, Info);
+				string szKey = MakeClipKey(Info.szPrefabName, Info.szClipName);
+				if (!AtkInvincibleTimeList.ContainsKey(szKey))
+					AtkInvincibleTimeList.Add(szKey, Info);
 			}
 			stream.Close();
 		}
@@ -263,17 +243,15 @@
     /// </summary>
     public float[] GetAtkHitTime(string szPrefab, string szClip)
     {
-        string szPfb = szPrefab;
-        if (szPfb.Contains("(Clone)"))
-            szPfb = szPfb.Replace("(Clone)", string.Empty);
+        string szKey = MakeLookupKey(szPrefab, szClip);
 
         if (HitTimeList.Count == 0)
             LoadAtkHitTimes();
 
-        if (!HitTimeList.ContainsKey(szPfb + "^" + szClip))
+        HitTimeInfo kInfo;
+        if (!HitTimeList.TryGetValue(szKey, out kInfo))
             return null;
 
-        HitTimeInfo kInfo = HitTimeList[szPfb + "^" + szClip];
         return kInfo.HitTimes;
     }
     /// <summary>
@@ -284,17 +262,14 @@
     {
         fStart = fEnd = -1.0f;
 
-        string szPfb = szPrefab;
-        if (szPfb.Contains("(Clone)"))
-            szPfb = szPfb.Replace("(Clone)", string.Empty);
+        string szKey = MakeLookupKey(szPrefab, szClip);
 
         if (AtkInvincibleTimeList.Count == 0)
             LoadAtkInvincibleTimes();
 
-        if (!AtkInvincibleTimeList.ContainsKey(szPfb + "^" + szClip))
-            return;
-
-        AtkInvincibleTimeInfo kInfo = AtkInvincibleTimeList[szPfb + "^" + szClip];
+        AtkInvincibleTimeInfo kInfo;
+        if (!AtkInvincibleTimeList.TryGetValue(szKey, out kInfo))
+            return;
 
         fStart = kInfo.fStartTime;
         fEnd = kInfo.fEndTime;
